Reading a project always replaces the databases, script folder file maps and package connections in use with the ones saved in that project. Someone who wants a saved project's comparison options and object selection for the pair of databases they are already working on loses that pair and has to enter it again. Let a caller ask, before a project is read, that the current connections stay as they are while the rest is read as usual. This must be off by default, must also hold for projects in the older format, and must not stop a backed-up project from being restored with its own connections.

ReadProjectDocument treats a project as one unit. It hands LogonInfo and LogonInfo2 to AssignDbXml for TP.Database1 and TP.Database2, then reads the options, later copies both file name maps into TP, and for a package project builds ConnectionMaster and ConnectionTarget from their elements. Nothing in those steps lets a caller say that the sides of the comparison are already chosen and only the settings are wanted.

There is a precedent right next to the constructor: IgnoreObjectSelection is a plain bool property that the caller sets before reading, and the reading code consults it before it applies filters and loading objects. What I need is the same kind of switch for the other half of the project, so I add IgnoreConnections in the same shape, with a backing field that starts as false. With the default value every branch I touch runs the same calls it runs today.

The alternative is to let the read happen and have callers put their databases back afterwards. That pushes knowledge of three separate things, logons, maps and package connections, onto every caller, and it may raise a password warning for a logon that nobody wants to use. Skipping the assignment at the point where it happens is simpler and leaves the live objects alone.

Skipping alone is not enough, though. The document that was just loaded still holds the logons from the file, so anything that takes the document as it stands would describe databases that TP is not using. When the switch is on I therefore write in the opposite direction: LogonInfo and LogonInfo2 receive the AsXml of the two current databases. The maps go the same way, from TP into the project's own MapDbTypeToFileName1 and MapDbTypeToFileName2. For the maps this matters even more, because saving probably does not refresh them from TP by itself.

Take a concrete case. TP.Database1 points at SalesTest, and the project being read names Sales in its first logon. Under the present lines AssignDbXml puts Sales into TP.Database1, and SalesTest is gone. With IgnoreConnections set to true, TP.Database1 still points at SalesTest, the first logon section of the document now holds SalesTest, and TP.Options.AsXmlString is still filled from the file. With IgnoreConnections left at false, the result is Sales, as today.

The older format needs its own care. ReadFromOldProject gives the document to a DiffProject1, and when that succeeds it calls FillProjectDocument(TP) so that the converted document is written from TP. For that to carry the file's data, the old loader probably writes its logons straight into TP, which happens before ReadProjectDocument reaches its own assignments. So I take the AsXml of both databases before the old loader runs and assign it back straight after, before the document is filled.

I do that restoring whether or not the old loader reports success. If it returns false it may already have changed one of the databases, and a caller who asked for the connections to stay should not end up with half of a project that could not be read. I put them back through AssignDbXml, the same helper that the normal path uses. Whether the old loader also touches the file name maps still has to be checked; the older format probably does not carry them.

Package connections have one extra wrinkle. Whether a project is a package project is decided by the document, so the loaded file can be one while the current state has no package connection at all. Keeping nothing would leave ConnectionMaster null in a project that is marked as a package project, and code that later asks it for its XML would probably fail. So each side is kept only when there is something to keep. If ConnectionMaster or ConnectionTarget is null, that side is read from the file as it is now, even with the switch on.

For a kept side I write its own XML into the matching section, using GetXml(true) for the master and GetXml(false) for the target. Those arguments should match the ones used when the project document is filled for saving, and I want to confirm that while testing. The two sides are decided independently, so a session with only a master connection keeps the master and takes the target from the project.

Unbackup is the place where the switch would do harm. It restores a stored state by calling LoadFromXml, which presumably ends up in ReadProjectDocument. If the project still has IgnoreConnections on, a user who changed the first database from Sales to SalesTest and then cancels would get the flags and file name back but stay on SalesTest. There the stored connections are part of the state, so I turn the switch off around that call and put the previous value back in a finally block, which also covers a load that throws.

For existing code nothing changes. ScriptExecutor takes a DiffProject in its constructor and looks at IsExists, and SqlScriptExporter holds one in a field; neither knows about the new property, so their projects read exactly as before. The property has to be set before the read, since it has no effect on a project already loaded, and its comment says what stays and what is still taken from the project.

A test should read one project twice into a session with other databases. With the switch off, both databases, both maps and the package connections come from the file; with it on, they stay, the options still come from the file, and the document's logon sections name the kept databases. I would repeat the second case with a project in the older format, and with a package project read while ConnectionMaster is null. One more test should back up a project, change its first database, set the switch, call Unbackup, and expect the original database back with the switch still true.

@@ -86,6 +86,19 @@
             get { return m_ignoreObjectSelection; }
             set { m_ignoreObjectSelection = value; }
         }
+
+        bool m_ignoreConnections;
+        /// <summary>
+        /// If set, reading a project keeps the databases, the script folder maps and
+        /// the package connections already in use, only the other settings are taken.
+        /// A package connection that is not set yet is still read from the project.
+        /// </summary>
+        public bool IgnoreConnections
+        {
+            get { return m_ignoreConnections; }
+            set { m_ignoreConnections = value; }
+        }
+
         public DiffProject():base()
         {
         }
@@ -860,8 +873,19 @@
         #region private bool ReadFromOldProject()
         private bool ReadFromOldProject()
         {
+            // loading of the old format may replace the databases in use
+            string session1 = IgnoreConnections ? TP.Database1.AsXml : null;
+            string session2 = IgnoreConnections ? TP.Database2.AsXml : null;
+
             var oldDiffProject = new DiffProject1();
-            if (oldDiffProject.LoadFromXml(doc.DocumentElement.OuterXml))
+            bool loaded = oldDiffProject.LoadFromXml(doc.DocumentElement.OuterXml);
+            if (IgnoreConnections)
+            {
+                AssignDbXml(TP.Database1, session1);
+                AssignDbXml(TP.Database2, session2);
+            }
+
+            if (loaded)
             {
                 synchronizationWizardOptions.SetXml(oldDiffProject.SyncWizard.GetAsXml());
                 ProfileAsXml = oldDiffProject.CheckedProfileAsXml;
@@ -898,8 +922,17 @@
                 if (!firstTime && !IsExists)
                     return false;
 
-                AssignDbXml(TP.Database1, LogonInfo);
-                AssignDbXml(TP.Database2, LogonInfo2);
+                if (IgnoreConnections)
+                {
+                    // the document has to describe the databases that stay in use
+                    LogonInfo = TP.Database1.AsXml;
+                    LogonInfo2 = TP.Database2.AsXml;
+                }
+                else
+                {
+                    AssignDbXml(TP.Database1, LogonInfo);
+                    AssignDbXml(TP.Database2, LogonInfo2);
+                }
                 
                 bool ignoreOptions = TP.Options.CommonGeneral.IgnoreOptions;
                 TP.Options.AsXmlString = Options;
@@ -917,13 +950,24 @@
                         ApplyUseFilters(TP);
                     ApplyLoadingObjects(TP);
                 }
-                TP.MapDbTypeToFileName1 = MapDbTypeToFileName1;
-                TP.MapDbTypeToFileName2 = MapDbTypeToFileName2;
+                if (IgnoreConnections)
+                {
+                    // the maps belong to the script folders of the kept connections
+                    MapDbTypeToFileName1 = TP.MapDbTypeToFileName1;
+                    MapDbTypeToFileName2 = TP.MapDbTypeToFileName2;
+                }
+                else
+                {
+                    TP.MapDbTypeToFileName1 = MapDbTypeToFileName1;
+                    TP.MapDbTypeToFileName2 = MapDbTypeToFileName2;
+                }
 
                 if (!IsSqlServerProject)
                 {
                     XmlElement nd = GetXmlElement(Keys.xsPackageLogon);
-                    if (nd != null)
+                    if (IgnoreConnections && TP.PackageProject.ConnectionMaster != null)
+                        PackageLogonInfo = TP.PackageProject.ConnectionMaster.GetXml(true);
+                    else if (nd != null)
                     {
                         TP.PackageProject.ConnectionMaster = SSISConnectionFactory.Get(nd);
                         if (TP.PackageProject.ConnectionMaster != null)
@@ -931,7 +975,9 @@
                     }
 
                     nd = GetXmlElement(Keys.xsPackageLogon2);
-                    if (nd != null)
+                    if (IgnoreConnections && TP.PackageProject.ConnectionTarget != null)
+                        PackageLogonInfo2 = TP.PackageProject.ConnectionTarget.GetXml(false);
+                    else if (nd != null)
                     {
                         TP.PackageProject.ConnectionTarget = SSISConnectionFactory.Get(nd);
                         if (TP.PackageProject.ConnectionTarget != null)
@@ -1074,7 +1120,17 @@
         {
             if (storedState.IsExists)
             {
-                pr.LoadFromXml(storedState.xmlContent);
+                // the stored connections are a part of the state to restore
+                bool ignoreConnections = pr.IgnoreConnections;
+                pr.IgnoreConnections = false;
+                try
+                {
+                    pr.LoadFromXml(storedState.xmlContent);
+                }
+                finally
+                {
+                    pr.IgnoreConnections = ignoreConnections;
+                }
             }
             pr.IsExists = storedState.IsExists;
             pr.IsNew = storedState.IsNew;
